The pregnancy card can show another patient's days-left and current-week figures. When the last-visit record has no pregnancy, the expected birth date has passed, or no record is found at all, those two calculated labels keep the text and red/green colour from whatever was shown before. They should instead be blank and uncoloured whenever no figure is calculated for the current patient.

GetLastwomenpregnancVisitInfo writes lbl_caldaysreminder and lbl_calcurrentweek in only one place: inside the pregnancexist branch, and only when daysLeft > 0. No other path writes either label. That covers three cases. The record may say there is no pregnancy. daysLeft may be 0 or negative because the expected birth is less than a day away or already past. The loader may return null. In all three, both labels keep their earlier Text and BackColor. The existing comments say so outright ("neither label is written on this call", "the two calculated labels are left as they were"). For a single form this may look harmless, but the form is reused for one patient after another, so a stale value is shown as if it belonged to the patient now on screen.

Here is a concrete case. Loading a patient whose expected birth is 10 days and 5 hours away gives daysLeft 10. That shows "10" on red and (280 - 10) / 7 = 38 on green. If the next patient's record has pregnancexist false, today the card still shows "10" and "38" in the same colours. After the fix, both labels are empty with their default background. The same happens for a patient whose due date is 3 days past, where timeLeft.Days is -3. Today that patient inherits the previous figures. After the fix, the labels are blank.

I clear the labels just before the pregnancexist check, so the branch only overwrites them when it computes a positive count. I also clear them in the null-record branch, next to the text and combo boxes that are already blanked there. An else for each failing condition would also work, but it would need two extra branches for the same result. Resetting first keeps the positive path exactly as it is. For the colour I use ResetBackColor, which returns each label to its ambient background instead of a hard-coded colour. The designer probably leaves these labels at the default colour, but that still has to be checked. Both comments that describe the old behaviour need rewording so they stop saying the labels keep their earlier values.

Some things stay the same. The red/green thresholds, the 280-day arithmetic and the use of dtp_birthexpected.Value are unchanged. The checkbox and the three date pickers are still left alone when no record comes back. If a date picker assignment throws, control reaches the catch before the reset, so the labels keep their old values there, just like every field below the failing picker. GetwomenpregnancVisitInfo never touches these labels, and I leave it alone. It probably serves the specific-visit path, where the labels are not part of what it shows.

A test should load a pregnant patient with a due date well in the future, then one with pregnancexist false, and check that both labels end with empty Text. It should do the same for a past due date and for a patient with no record, and it should check that the positive case still produces the same numbers and colours.

@@ -95,6 +95,13 @@
 
                     //حساب الأيام المتبقية من تاريخ الولادة 
 
+                    // Both calculated labels are cleared first, so a previous patient's figures
+                    // never remain when no count is calculated below.
+                    lbl_caldaysreminder.Text = "";
+                    lbl_caldaysreminder.ResetBackColor();
+                    lbl_calcurrentweek.Text = "";
+                    lbl_calcurrentweek.ResetBackColor();
+
                     if (_visitWomenProps.pregnancexist)
                     {
                         // DateTime.Now carries the time of day, so the subtraction below is
@@ -110,9 +117,8 @@
                         // expected birth 10 days and 5 hours away gives 10, one 20 hours away
                         // gives 0, and a past date gives zero or a negative number.
                         int daysLeft = timeLeft.Days;
-                        // Only a strictly positive count updates the labels. For 0 or less,
-                        // neither label is written on this call, so both keep their earlier text
-                        // and colour.
+                        // Only a strictly positive count fills the labels. For 0 or less, both
+                        // stay as cleared above: blank and in their default colour.
                         if (daysLeft > 0)
                         {
                             // The label shows the whole-day count itself, for example 10 in the
@@ -146,9 +152,13 @@
                 }
                 else
                 {
-                    // With no record, only the text boxes and combo boxes are blanked.
-                    // ckx_pregnancyexist, the three date pickers and the two calculated labels are
-                    // left as they were.
+                    // With no record, the text boxes, combo boxes and the two calculated labels
+                    // are blanked. ckx_pregnancyexist and the three date pickers are left as they
+                    // were.
+                    lbl_caldaysreminder.Text = "";
+                    lbl_caldaysreminder.ResetBackColor();
+                    lbl_calcurrentweek.Text = "";
+                    lbl_calcurrentweek.ResetBackColor();
                     txt_lastPregnancy.Text = "";
                     txt_lastPregnanyear.Text = "";
 
